A link made without the terminal stand-in is only good for checking that the program copes with silence: the tests can see that no answer arrives, but not whether the program actually sent a request. The program could skip sending the command entirely and such a test would still pass. A silent link should be able to report what the program wrote toward the terminal, with nothing sent back. Tests can then check that a button really puts the expected request on the wire even when nobody answers. Links with the stand-in should behave as they do today.

Today the constructor always starts socat with two pseudo-terminals, one linked as "terminal" and one as "program" in the temporary folder. With answering true it starts Terminal.exe on the terminal end, then pokes it with "$POST,111,009,0,#" until bytes come back. With answering false it returns right after the wait for ProgramEnd, so the terminal pty is left unopened and whatever the program writes goes nowhere that a test can look at.

The silent link is known to be used for a firmware-version check that expects an empty result from s.Click("btnGetFirmwareVersion"). That pins down how the program reacts to no answer, but not what it sent. A program that failed to send anything would pass the same assertion. The gap sits in Link itself: it owns the only other end of the wire, and when there is no stand-in it throws that end away.

I want a silent link to hold the terminal end open with a SerialPort of its own and expose what arrived through a public method, Heard. I keep it on Link and do not make tests open folder + "/terminal" themselves. The folder is private and random, so they would have to work it out from ProgramEnd to open it. Link also already handles the pty lifecycle and disposal. I also do not start Terminal.exe in some echo mode. That would make the link answer, which is exactly what a silent link must not do.

The port is opened in the constructor, before returning, not lazily inside Heard. The program may write as soon as the session starts, and opening early means that traffic lands in the port's buffer rather than depending on how socat treats a pty nobody has open. Opening it sends nothing back, so the program still gets silence and the existing firmware assertion still sees "".

Heard takes a quiet period in milliseconds. It reads whatever is waiting and restarts its clock each time more bytes come in. It returns the collected text once nothing has arrived for that long, or "" if nothing came at all. A fixed single read would cut a reply that socat delivers in pieces. A quiet period fits a request-then-silence exchange, and Stopwatch is already in reach through System.Diagnostics. The loop sleeps 20 ms between polls rather than spinning. Building the text needs StringBuilder, so System.Text joins the imports. Suppose the program writes "$POST,111,009,0,#" followed by a newline and then goes quiet. Heard(300) returns that line with its newline. Today the same test has no way to get at those bytes at all. If the program writes nothing, Heard(300) returns "" after about 300 ms.

On a link with the stand-in there is no listener. The stand-in already owns the terminal end and reads from it, so a second reader would steal its input. Heard there throws InvalidOperationException with a message saying only a link without the stand-in can tell what was sent. That is clearer than a NullReferenceException from the null field. The answering path, CardRead and ProgramEnd are left exactly as they are.

Dispose must close the listener before socat is killed and the folder deleted. Otherwise the open handle on the pty link would linger until finalisation. The class summary says a link made with answering false has nothing on the terminal's end. That stops being true, so I reword it to say such a link has no stand-in but keeps what the program sends, for Heard.

A test should pin down that a silent link, after a click that issues a command, hears a non-empty request beginning with "$". It should also check that Heard on a link with the stand-in throws rather than returning quietly. The existing empty-firmware assertion must keep passing unchanged on the silent link, which shows that listening did not turn into answering.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -12,12 +13,14 @@
     /// <summary>
     /// The serial link of the README's start command: a socat pseudo-terminal pair with the
     /// terminal stand-in on one end. ProgramEnd is the port name the program is started with.
-    /// A link made with answering false has nothing on the terminal's end.
+    /// A link made with answering false has no stand-in on the terminal's end; it only keeps
+    /// what the program sends there, for Heard, and never answers.
     /// </summary>
     public sealed class Link : IDisposable
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly Process socat, terminal;
+        readonly SerialPort listener;
 
         public string ProgramEnd { get { return Path.Combine(folder, "program"); } }
 
@@ -32,7 +35,11 @@
             for (int i = 0; i < 50 && !File.Exists(ProgramEnd); i++)
                 Thread.Sleep(100);
             if (!answering)
+            {
+                listener = new SerialPort(folder + "/terminal");
+                listener.Open();
                 return;
+            }
             terminal = Start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Terminal.exe") + " " + folder + "/terminal");
             using (var port = new SerialPort(ProgramEnd) { ReadTimeout = 500 })
             {
@@ -59,10 +66,35 @@
             terminal.StandardInput.Flush();
         }
 
+        /// <summary>
+        /// What the program has sent down a link made with answering false, up to the first
+        /// quiet spell of the given length; "" if it sent nothing.
+        /// </summary>
+        public string Heard(int quietMilliseconds)
+        {
+            if (listener == null)
+                throw new InvalidOperationException("only a link without the stand-in can tell what the program sent");
+            var heard = new StringBuilder();
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < quietMilliseconds)
+            {
+                if (listener.BytesToRead > 0)
+                {
+                    heard.Append(listener.ReadExisting());
+                    watch.Restart();
+                }
+                else
+                    Thread.Sleep(20);
+            }
+            return heard.ToString();
+        }
+
         public void Dispose()
         {
             if (terminal != null)
                 terminal.Kill();
+            if (listener != null)
+                listener.Close();
             socat.Kill();
             Directory.Delete(folder, true);
         }
